When a finger is lifted, the position data handed to the graph component contradicts itself. ContainsKey says the lifted pointer's id is gone, and Keys and Values leave it out. Yet TryGetValue for that same id still succeeds and returns a position, and so does indexing by it. A component that checks its remembered ids with TryGetValue therefore believes the finger is still down.

All lookups by id should agree during a touch-up: the lifted pointer should be treated exactly like an id that is not in the event. Pointers still down, and all other touch events, must behave as before.

The position wrappers are keyed by pointer id, and three members answer questions about an id: the indexer, ContainsKey and TryGetValue. In MotionEventPositionDataBase each of them calls evt.FindPointerIndex(key) for itself. That is right as long as every pointer in the MotionEvent counts as present. It stops being right on a touch-up, because Android still lists the pointer being lifted in that event and marks it with ActionIndex.

The touch-up variant knows about this, but only in part. Its ContainsKey override returns i >= 0 && i != evt.ActionIndex, so the lifting pointer counts as not contained, in line with Keys and Values, which also leave it out. TryGetValue in the base is not virtual and only tests i < 0, and the indexer goes straight from FindPointerIndex to GetValueAt. Neither ever looks at ActionIndex, so both still hand out the finger that is leaving.

Take two fingers, id 0 at (100, 200) and id 1 at (300, 400), with id 1 being lifted, so ActionIndex is 1. Today ContainsKey(1) is false, while TryGetValue(1, out p) returns true with p at (300, 400), and indexing by 1 gives the same position. With the new lookup, the index found for id 1 equals ActionIndex and becomes -1, so TryGetValue(1, out p) returns false with a default position and ContainsKey(1) stays false. Id 0 resolves to index 0 in both versions and still gives (100, 200). For a single finger going up, ActionIndex is 0 and the only id now misses in every lookup, where TryGetValue succeeds today.

The smallest repair would be to make TryGetValue and the indexer virtual and override both next to ContainsKey. I don't like that, because it repeats the ActionIndex test three times and leaves the same trap for whoever adds a further lookup. The actual question is a single one: which pointer index, if any, does this id stand for in this view of the event? I'd rather give that question one protected virtual method, FindVisibleIndex, and have all three members use it. The touch-up variant then overrides just that method, and its separate ContainsKey override becomes redundant.

That also lets ContainsKey in the base lose its virtual modifier. With the lookup as the single point of variation, overriding ContainsKey alone is precisely the slip that caused this, so closing that route seems worthwhile. These members are reached through IInputPositionDictionary, whose signatures stay as they are. The fragments only fetch the view and set its GraphComponent, so nothing there is affected.

The indexer deserves some care. For an id that isn't in the event, it already passes a negative index on to GetValueAt, and MotionEvent should reject that with an argument exception. After the change the lifting pointer's id takes the same path. I prefer that to inventing a different exception for this one case, since the aim is that a lifted pointer and an absent one can't be told apart. A component that reads the lifted finger's last position through the indexer would notice the difference. I think that is unlikely, because ContainsKey already denies the id, but it should be checked in the graph components.

The override has to keep working in raw pointer indices. FindVisibleIndex returns the index as the event numbers it, not a position among the remaining pointers, because GetValueAt as called by these lookups expects the event's own index. If id 0 is lifted in the example, id 1 must still resolve to index 1 and not shift to 0. An absent id comes back from FindPointerIndex as -1, which never equals ActionIndex, so it passes through unchanged. The base class summary also says subclasses only decide which coordinates are read, and that needs to mention the lookup too.

A test should build a two-pointer touch-up event and lift each finger in turn. For the lifted id it should assert that ContainsKey and TryGetValue are both false and that the out value is default; for the remaining id, that TryGetValue and the indexer return its own coordinates. A down or move event with the same two pointers should still find both ids, which pins the base lookup.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Adapts a MotionEvent to IInputPositionDictionary. Keys are pointer ids, while GetKeyAt
-        /// and GetValueAt take a pointer index. Subclasses only decide which coordinates GetValueAt
-        /// reads.
+        /// and GetValueAt take a pointer index. Subclasses decide which coordinates GetValueAt
+        /// reads and, through FindVisibleIndex, which pointer ids can be looked up.
         /// </summary>
         abstract class MotionEventPositionDataBase : IInputPositionDictionary
         {
@@ -157,10 +157,20 @@
             }
 
             /// <summary>
+            /// Turns a pointer id into the event's pointer index, or a negative number when the id
+            /// is not part of this view of the event. Every lookup by id goes through here, so
+            /// that the indexer, ContainsKey and TryGetValue always agree.
+            /// </summary>
+            protected virtual int FindVisibleIndex(int key)
+            {
+                return evt.FindPointerIndex(key);
+            }
+
+            /// <summary>
             /// The pointer id is turned into the event's current pointer index before the value is
-            /// read.
-            /// </summary>
-            public InputPosition this[int key] => GetValueAt(evt.FindPointerIndex(key));
+            /// read. The id has to be one that ContainsKey accepts.
+            /// </summary>
+            public InputPosition this[int key] => GetValueAt(FindVisibleIndex(key));
 
             public abstract InputPosition GetValueAt(int index);
             
@@ -188,9 +198,9 @@
                 }
             }
 
-            public virtual bool ContainsKey(int key)
-            {
-                return evt.FindPointerIndex(key) >= 0;
+            public bool ContainsKey(int key)
+            {
+                return FindVisibleIndex(key) >= 0;
             }
 
             public virtual IEnumerator<KeyValuePair<int, InputPosition>> GetEnumerator()
@@ -202,11 +212,11 @@
             }
 
             /// <summary>
-            /// An id with no pointer in this event gives false and a default position.
+            /// An id that ContainsKey does not accept gives false and a default position.
             /// </summary>
             public bool TryGetValue(int key, out InputPosition value)
             {
-                var i = evt.FindPointerIndex(key);
+                var i = FindVisibleIndex(key);
                 if (i < 0)
                 {
                     value = default;
@@ -315,13 +325,14 @@
             }
 
             /// <summary>
-            /// An id that is absent, or that belongs to the lifting pointer, counts as not
-            /// contained.
-            /// </summary>
-            public override bool ContainsKey(int key)
+            /// The lifting pointer is reported as missing, just like an id that is absent from the
+            /// event, so every lookup by id agrees with Keys and Values. The other pointers keep
+            /// the index the event gives them.
+            /// </summary>
+            protected override int FindVisibleIndex(int key)
             {
                 var i = evt.FindPointerIndex(key);
-                return i >= 0 && i != evt.ActionIndex;
+                return i == evt.ActionIndex ? -1 : i;
             }
 
             /// <summary>
